Tests that need to wait for something to appear on screen can only guess a number of seconds with "wait", or use Die, which waits for one named screen and gives up after a fixed ten seconds. Waiting until a given text is printed should be available to any test. It should work as a line inside Run, SignIn, StartGame and Then, and as a call with a chosen time limit. Die should also accept a longer or shorter limit. Today, slow paths force oversized fixed waits, and fast ones waste time.

Play drives the game through lines handed to Then. Then redirects Console.Out into a StringWriter, treats "boot" specially and passes every other line to Host.Do. The only way a test can wait for something today is a fixed "wait n" line. The one exception is Die, which loops Then("wait 0.1") until the log contains "scene opened: en_" plus the screen name, for at most 100 rounds. That loop is the right idea, but it is locked inside Die. It is tied to a scene-opened message, and its ten-second limit cannot be changed.

The callers show where this hurts. StartGame is built from fixed waits ("wait 1.5", "wait 3.6"), and tests add their own, such as StartGame("wait 5") or SignIn(..., "wait 1.5"). A test that wants to continue as soon as some message is printed has to copy Die's loop or over-wait.

I want the waiting loop as its own public helper. It takes the text to wait for and a limit in seconds, defaulting to 10. I also want a line form, "until " followed by the text, so it can be mixed into the line lists that Run, SignIn and StartGame already take. Die then becomes a thin call to the helper with the scene-opened text, and it gains an optional seconds parameter.

I considered putting the loop directly inside Then's line handling and having Die call Then with an until line. But the seconds limit would then have to be encoded in the line. A form like "until 20 some text" is ambiguous whenever the text itself starts with a number. Keeping the limit as a parameter of a method avoids any parsing, so the line form simply uses the ten-second default.

The line form calls the helper from inside Then while Console.Out is already redirected. The helper calls Then("wait 0.1"), which captures the current Console.Out (the outer writer) as its console, redirects to a fresh writer, and restores the outer writer in its finally. So nothing leaks to the real console. I write the string the helper returns into the outer output, which keeps everything in order. The inner calls only ever pass "wait 0.1", so there is no recursion through "until".

The helper checks only the text printed since it started waiting. Something printed earlier in the same Then call does not end the wait, which is what a test waiting for a new event expects. For the step count I use Math.Round(seconds * 10) as an integer bound rather than adding 0.1f to a float. With float accumulation, ten seconds could come out as 101 steps instead of 100.

On edge cases: a bare "until" line without a trailing space does not match StartsWith("until "), so it still goes to Host.Do exactly as before. "until " followed by an empty text matches immediately, because any string contains the empty string, so it waits zero rounds and prints nothing. If the text never appears, the helper stops at the limit and returns what was printed, like Die does now. Tests still assert on the log themselves, so no extra message is added that could disturb existing Assert.Contains checks.

Take Die("GameOver") before and after the change. Before, it runs at most 100 rounds of "wait 0.1" and stops once the log contains "scene opened: en_GameOver". After, it calls the helper with that same text and seconds 10, which rounds to 100 steps with the same stopping rule, so the returned log is identical. Die("GameOver", 30) would now allow up to 300 rounds. Similarly, StartGame("until scene opened: en_GameContinue") today would be handed to Host.Do as an unknown command. With the change it waits up to ten seconds for that scene and returns its output inline with the rest.

A test should check three things. A line list containing an until line stops waiting as soon as the text is printed. Die with its defaults still opens the continue screen as the end tests expect. Text printed before the until line within the same call does not satisfy it.

@@ -13,7 +13,8 @@
 		return Then(new[] { "boot" }.Concat(lines).ToArray());
 	}
 
-	/// <summary>Carries out more lines in the booted start; returns what they printed.</summary>
+	/// <summary>Carries out more lines in the booted start; returns what they printed.
+	/// A line of "until " and a text waits until the start prints that text, for at most ten seconds.</summary>
 	public static string Then(params string[] lines)
 	{
 		var output = new StringWriter();
@@ -28,13 +29,27 @@
 					PlayerStatus.isLanguage = "en";
 					Host.Boot();
 					Host.Wait(0.1f);
-				} else
+				} else if (line.StartsWith("until "))
+					// waits inside this start; what it printed goes on in order
+					output.Write(Until(line.Substring("until ".Length)));
+				else
 					Host.Do(line);
 			}
 		} finally {
 			Console.SetOut(console);
 		}
 		return output.ToString();
+	}
+
+	/// <summary>Waits a tenth of a second at a time until the start prints the text (after the wait began),
+	/// for at most the given seconds; returns what it printed.</summary>
+	public static string Until(string text, float seconds = 10)
+	{
+		string log = "";
+		int steps = (int)Math.Round(seconds * 10);
+		for (int i = 0; i < steps && !log.Contains(text); i++)
+			log += Then("wait 0.1");
+		return log;
 	}
 
 	public static string SignIn(params string[] lines)
@@ -59,13 +74,10 @@
 		return log.ToString();
 	}
 
-	/// <summary>Lets the heroes die until the continue screen (or game over) opens.</summary>
-	public static string Die(string screen = "GameContinue")
+	/// <summary>Lets the heroes die until the continue screen (or game over) opens, for at most the given seconds.</summary>
+	public static string Die(string screen = "GameContinue", float seconds = 10)
 	{
-		string log = "";
-		for (int i = 0; i < 100 && !log.Contains("scene opened: en_" + screen); i++)
-			log += Then("wait 0.1");
-		return log;
+		return Until("scene opened: en_" + screen, seconds);
 	}
 
 	public static HeroController Lead()
